Timed powers are all or nothing. A power granting +3 attack for six seconds gives the full +3 until its last instant and then drops to zero, so players get no sense of an effect wearing off. Designers should be able to choose, per power, to have its stat changes weaken evenly, either across the whole duration or only over a chosen number of closing seconds. This covers bonuses, penalties, multipliers and fail chance. Whole-number stats should step down in whole points. Persistent powers never weaken, and powers that do not opt in behave exactly as now.

A power's stat changes are constants today. AdjustAttack adds m_iAttackMod, AdjustSpeed adds m_iSpeedMod, the crit, miss and animation methods multiply by fixed fields, and ResolveDamage subtracts m_iInDamageMod. None of them looks at how much life is left. UpdateBuff subtracts the frame time from m_fLife, clamps it at zero and returns whether anything remains, so the only thing time can do to a buff is end it.

The information for a gradual effect is already here. The Duration setter stores the length in m_fLifeIncrement and starts m_fLife at the same value, and UpdateBuff brings m_fLife down. The comment on m_fLife says it is how long the effect has been active, which is the opposite of what the countdown does. Since the new behaviour depends on that field meaning time left, I correct the comment at the same time.

LifeRatio looks like the natural source for a strength value, but I don't trust it for this. It divides m_fLife by m_fMaxLife, and m_fMaxLife starts at 0 and is not touched by the Duration setter. With a Duration of 6 and nothing else filling the field, the ratio is 6 / 0, which is infinity, and LifeLeft comes out as 0. Subclasses probably set m_fMaxLife for purposes of their own, so I leave both properties alone and work from m_fLife and Duration.

The choice is a mode with three settings: no fading, fading over the whole life, and fading over a number of closing seconds held in a second field. Both are public fields, like m_bDebug beside them, so a designer can set them per power. The default is no fading, and in that case the strength is exactly 1. I prefer a mode to a single number of seconds because fading over the whole life should follow Duration when it changes, without anybody keeping two values in step.

Strength is the life left divided by the length of the fading stretch, clamped between 0 and 1. With a closing stretch of 3 seconds on a 6 second power, 4 seconds left gives 4 / 3, which clamps to 1, and 1.5 seconds left gives 0.5. If the stretch is set longer than the duration I cut it to the duration; otherwise a 4 second power with a 10 second fade would start at 0.4, and nobody choosing those numbers wants a buff that is never at full value.

A Duration of -1 is the default and marks a power with no countdown. Such a power has nothing to fade over, so its stretch is 0 and its strength stays 1 whatever the mode says. The same path handles a closing stretch of zero or less, which also avoids a division by zero. I keep the strength property virtual so a particular power can use another curve.

Whole-number stats need a rounding rule. Truncating would make a +1 disappear the moment fading starts, and rounding to nearest would kill it halfway. I round the size of the mod up and put the sign back afterwards, so bonuses and penalties both shrink toward zero and even a single point survives until practically the end. A tiny offset is taken off before rounding up, because 3 times two thirds in floats can land just above 2 and would otherwise be rounded to 3.

Take an attack mod of 3, a Duration of 6 and a 3 second closing fade. Under the present lines AdjustAttack adds 3 with 5, 2, or 0.5 seconds left. Under the new ones it adds 3 at 5 seconds, 2 at 2 seconds and 1 at 0.5 seconds. A defence mod of -2 on the same power gives -2 at 5 seconds and -1 at 1.5 seconds. Speed is a float, so it needs no steps: a speed mod of 2 adds 1 with 1.5 seconds left.

Multipliers have a different neutral point. Scaling them toward 0 would turn a weakening haste into a freeze, so they move toward 1. A cooldown modifier of 2 at half strength becomes 1.5, and one of 0.5 becomes 0.75. At full strength I return the stored multiplier itself instead of computing 1 + (scale - 1), because that arithmetic can differ in the last bit, and powers that do not fade should get the very same number as before.

Eight of the adjusters repeat the same range test around one arithmetic line. If I put the fading call into each copy, it would be easy to miss one and get a buff whose crit part fades while its miss part does not. So I route them through two shared helpers, one adding a mod and one applying a multiplier, each holding the range test and the fading together. The condition is the same as today: a MELEE power still leaves a RANGE value untouched, and BOTH on either side still lets it through. It keeps reading the Range property rather than the field, so an override of that property still counts.

Fail chance is scaled down toward 0, its neutral value, so 0.25 at half strength becomes 0.125. Random.value is still only drawn when the chance is above zero, which for a power that does not fade is the same condition as now. In ResolveDamage the penetrating check stays ahead of the reduction, so penetrating damage is still returned untouched unless the power grants CAN_MOD_PENETRATING.

Powers that wait for a life event need some care. It is tempting to report full strength whenever such a power is waiting, but if its trigger is cleared partway through the countdown the buff would jump back to full. Reading only m_fLife avoids that: an untouched countdown means full strength, and a paused one probably holds where it stopped. Assigning Duration again restarts the life, so it also restores the strength, which is what a refreshed buff should do.

Stored mods stay at their full values. SpeedMod therefore still returns and accepts the unfaded number, and IncreaseExistingBuffs raises the stored mods, so an absorbed bonus fades with the rest of the power. FigureBase calls these adjusters with a ref value and usually a range, and every signature stays as it is. Subclasses that override an adjuster with their own arithmetic will probably not fade unless they use the helpers, which should be checked before turning the mode on for them.

Tests should pin the default first: with no mode chosen, every adjuster gives the stored value at any remaining life. Then I would check the 3, 2, 1 steps, a negative mod, a multiplier on each side of 1, a persistent power with a mode set, a fade longer than the duration starting at 1, and the range test with a MELEE power against a RANGE value. One more case should set Duration halfway through a fade and expect the full bonus back.

@@ -48,13 +48,26 @@
 		HEAL_ATTACK_DMG		
 	};
 	
+	// How the stat changes of a timed power weaken as it runs out
+	public enum FadeMode
+	{
+		NONE = 0,			// full strength until the power ends
+		WHOLE_LIFE,			// weakens evenly over the whole duration
+		END_OF_LIFE			// full strength until the last m_fFadeTime seconds, then weakens evenly
+	};
+
 	public string m_sTracer = "MFV/Projectiles/tracer";
 
 	protected string m_sDisplayName;
 	public Ranges m_range = Ranges.BOTH;
 	public bool m_bDebug;
 
-	protected float m_fLife = 0;							// how long the effect has been active
+	// Fading weakens the numeric stat changes below, never the on/off flags.  It needs a countdown,
+	// so persistent powers ignore it.
+	public FadeMode m_fadeMode = FadeMode.NONE;
+	public float m_fFadeTime = 0;							// seconds spent fading at the end, END_OF_LIFE only
+
+	protected float m_fLife = 0;							// time left on the effect, counted down by UpdateBuff
 	protected float m_fMaxLife = 0;
 	protected float m_fLifeIncrement = -1.0f;				// how long the effect lasts.  
 	protected bool m_bLifeStartsOnEvent = false;			// if m_bLifeStartsOnEvent is true, the power will wait until it get's a signal to start before it counts down
@@ -204,6 +217,7 @@
 		get { return m_bOverrideRange; }
 	}
 	
+	// The stored mod at full strength.  Fading is only applied in AdjustSpeed.
 	public short SpeedMod {
 		get { return m_iSpeedMod; }
 		set { m_iSpeedMod = value; }
@@ -266,7 +280,8 @@
 
 	public float Duration {
 		get { return m_fLifeIncrement; }
-		// Setting the duration also restarts the current life at that full value.
+		// Setting the duration also restarts the current life at that full value, which brings a
+		// fading power back to full strength.
 		set { m_fLifeIncrement = value; m_fLife = m_fLifeIncrement; }
 	}
 	
@@ -285,7 +300,8 @@
 
 		m_fLife -= fDeltatime;
 		// Life is clamped at zero. For example, 0.5 left with a delta of 0.8 gives 0, and the
-		// method returns false.
+		// method returns false. Fading reads the same value, so a fading power has no strength left
+		// by the time it is dropped.
 		if (m_fLife < 0) m_fLife = 0;
 
 		return (m_fLife > 0);
@@ -298,6 +314,31 @@
 
 	public float LifeLeft {
 		get { return Mathf.Max(0, m_fMaxLife - m_fLife); }
+	}
+
+	// How much of the stat changes is in force right now: 1 is all of it, 0 is none of it.
+	// This depends only on the life left, so a power whose countdown has not started is at full
+	// strength.  Override it to give a power a different curve.
+	public virtual float FadeStrength {
+		get {
+			float fWindow = GetFadeWindow();
+			// Nothing to fade over, the power is always at full strength
+			if (fWindow <= 0) return 1.0f;
+
+			return Mathf.Clamp01(m_fLife / fWindow);
+		}
+	}
+
+	// Length in seconds of the stretch at the end of the life in which the power weakens,
+	// 0 if it never does
+	protected float GetFadeWindow() {
+		// A duration of -1 is persistent and has no end to fade toward.
+		if (m_fadeMode == FadeMode.NONE || Duration == -1) return 0;
+		if (m_fadeMode == FadeMode.WHOLE_LIFE) return Duration;
+
+		// A fade longer than the life is cut to the life, so the power still starts at full
+		// strength.
+		return Mathf.Min(m_fFadeTime, Duration);
 	}
 
 	public float LifeRatio {
@@ -328,11 +369,13 @@
 
 	// given whether we succeeded, what was the outcome
 	public AttackResult ResolveAttackSuccess(AttackInfo info) {
-		if (m_fFailChance > 0) {
+		// No fail chance is 0, so a fading power moves toward that.
+		float fFailChance = m_fFailChance * FadeStrength;
+		if (fFailChance > 0) {
 			// Random.value can reach 1, so a fail chance of 1 always misses and 0.25 misses about
 			// a quarter of the time. This can turn a hit or a crit into a MISS, never the other
 			// way round.
-			if (Random.value <= m_fFailChance) return AttackResult.MISS;
+			if (Random.value <= fFailChance) return AttackResult.MISS;
 		}
 		return info.Result;
 	}
@@ -345,40 +388,72 @@
 		// Penetrating damage skips this power's reduction unless the power grants
 		// CAN_MOD_PENETRATING. Otherwise damage 4 with an incoming mod of 1 becomes 3.
 		if (info.Penetrating && !IsPowerRuleApplicable(info, Rule.CAN_MOD_PENETRATING)) return iDamage;
-		return iDamage - m_iInDamageMod;
-	}
-
-	public void AdjustSpeed(ref float fValue) {
-		fValue += m_iSpeedMod;
-	}
-
-	public virtual void AdjustAttack(ref int iValue, Ranges range) {
-		// The bonus applies when either side is BOTH or both ranges match. A MELEE power does not
+		return iDamage - GetFadedMod(m_iInDamageMod);
+	}
+
+	// Whole-number mod at the current strength.  The size is rounded up, so a +3 steps down
+	// 3, 2, 1 and even a single point lasts until the power is all but over.  Negative mods shrink
+	// toward zero in the same way.
+	protected int GetFadedMod(short iMod) {
+		float fStrength = FadeStrength;
+		if (fStrength >= 1.0f) return iMod;
+
+		// The small offset keeps float error from lifting an exact step to the next point.
+		int iSize = Mathf.CeilToInt(Mathf.Abs(iMod) * fStrength - 0.0001f);
+		return (iMod < 0) ? -iSize : iSize;
+	}
+
+	// Multiplier at the current strength.  A multiplier does nothing at 1, so fading pulls it
+	// toward 1 and not toward 0: at half strength 2 becomes 1.5 and 0.5 becomes 0.75.
+	protected float GetFadedScale(float fScale) {
+		float fStrength = FadeStrength;
+		// Hand back the stored value untouched, without any float arithmetic
+		if (fStrength >= 1.0f) return fScale;
+
+		return 1.0f + (fScale - 1.0f) * fStrength;
+	}
+
+	// Adds a mod at its current strength if this power affects the given range.
+	protected void ApplyMod(ref int iValue, short iMod, Ranges range) {
+		// The mod applies when either side is BOTH or both ranges match. A MELEE power does not
 		// change a RANGE value, and the reverse holds too.
 		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			iValue += m_iAttackMod;
-		}
+			iValue += GetFadedMod(iMod);
+		}
+	}
+
+	// Same as ApplyMod, for multipliers.
+	protected void ApplyScale(ref float fValue, float fScale, Ranges range) {
+		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
+			fValue *= GetFadedScale(fScale);
+		}
+	}
+
+	public void AdjustSpeed(ref float fValue) {
+		// Speed is a float, so it can fade smoothly instead of in whole points.
+		fValue += m_iSpeedMod * FadeStrength;
+	}
+
+	public virtual void AdjustAttack(ref int iValue, Ranges range) {
+		ApplyMod(ref iValue, m_iAttackMod, range);
 	}
 
 	public virtual void AdjustDefense(ref int iValue, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			iValue += m_iDefenseMod;
-		}
+		ApplyMod(ref iValue, m_iDefenseMod, range);
 	}
 
 	public virtual void AdjustDamage(ref int iValue, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			iValue += m_iOutDamageMod;
-		}
+		ApplyMod(ref iValue, m_iOutDamageMod, range);
 	}
 
 	public virtual void AdjustRange(ref int iValue) {
-		iValue += m_iRangeMod;
+		iValue += GetFadedMod(m_iRangeMod);
 	}
 
 	public virtual void AdjustCooldownDelta(ref float fDeltaTime) {
-		// A modifier of 0.5 halves how fast the cooldown advances each frame, and 2 doubles it.
-		fDeltaTime *= m_fCooldownModifier;	
+		// At full strength a modifier of 0.5 halves how fast the cooldown advances each frame, and
+		// 2 doubles it.
+		fDeltaTime *= GetFadedScale(m_fCooldownModifier);
 	}	
 
 	public virtual float AdjustHealTime(float fTime) {
@@ -386,33 +461,23 @@
 	}
 	
 	public virtual void AdjustAnimSpeed(ref float fSpeed, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			fSpeed *= m_fAnimSpeedMod;
-		}
+		ApplyScale(ref fSpeed, m_fAnimSpeedMod, range);
 	}
 
 	public virtual void AdjustIncomingCritChance(ref float fChance, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			fChance *= m_fIncomingCritChanceMod;
-		}
+		ApplyScale(ref fChance, m_fIncomingCritChanceMod, range);
 	}
 
 	public virtual void AdjustOutgoingCritChance(ref float fChance, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			fChance *= m_fOutgoingCritChanceMod;
-		}
+		ApplyScale(ref fChance, m_fOutgoingCritChanceMod, range);
 	}
 
 	public virtual void AdjustOutgoingMissChance(ref float fChance, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			fChance *= m_fOutgoingMissChanceMod;
-		}
+		ApplyScale(ref fChance, m_fOutgoingMissChanceMod, range);
 	}
 
 	public virtual void AdjustIncomingMissChance(ref float fChance, Ranges range) {
-		if (Range == Ranges.BOTH || range == Ranges.BOTH || Range == range) {
-			fChance *= m_fIncomingMissChanceMod;
-		}
+		ApplyScale(ref fChance, m_fIncomingMissChanceMod, range);
 	}
 
 	public virtual int AdjustNumTargets(int iTargets) {
@@ -511,7 +576,8 @@
 	// new bonus and add it to any current bonus
 	public void IncreaseExistingBuffs(short iMod) {
 		// Only mods that are already nonzero grow. For example, attack 2 and defense 0 with an
-		// iMod of 1 become attack 3 and defense 0.
+		// iMod of 1 become attack 3 and defense 0. These are the stored, full-strength mods, so on
+		// a fading power the increase fades along with the rest.
 		if (m_iSpeedMod != 0) m_iSpeedMod += iMod;
 		if (m_iAttackMod != 0) m_iAttackMod += iMod;
 		if (m_iDefenseMod != 0) m_iDefenseMod += iMod;
